The update pill is a tab stop and Return or Space activates it, but a keyboard user who tabs onto it sees nothing change. It stays at its collapsed width with only the download arrow showing, and nothing marks it as focused. The label that explains what the button does appears only under the mouse. When keyboard focus lands on the pill with focus cues showing, it should expand and show its label, and it should carry a visible focus ring. Mouse behaviour, including collapsing after a click, should stay as it is today.

Today `UpdateIndicatorButton` ties its whole open and closed state to the pointer. `OnMouseEnter` sets `_hovered` and calls `AnimateTo(ExpandedWidth)`. `OnMouseLeave` clears `_hovered` and `_pressed` and calls `AnimateTo(CollapsedWidth)`. `OnPaint` draws the label only when `_hovered && Width >= 55`, and otherwise draws the download glyph. The constructor sets `ControlStyles.Selectable` and `TabStop = true`, and `OnKeyDown` turns Return and Space into `OnClick`. So the control deliberately accepts keyboard focus and keyboard activation. Yet nothing reacts when focus arrives: there is no focus handler and no focus drawing.

A keyboard user who tabs there sees a 38 px blue pill with an arrow, exactly as it looks when idle, and has no cue that focus is on it. The only text that says what the button is for, `_updateText`, is never shown to them. The gap comes from the control being made keyboard-reachable without its appearance taking focus into account.

I want one notion of "expanded" that covers both routes: the pointer is over the control, or the control holds focus while the window shows keyboard focus cues. I will express this as a private `IsExpanded` property, `_hovered || (_focused && ShowFocusCues)`. I will use it everywhere the code currently reads `_hovered` to decide between open and closed. That means the target width in `OnMouseLeave` and the label condition in `OnPaint` both go through it, so the width animation and the label can never disagree about which state the pill is in.

Gating focus on `ShowFocusCues` matters because of mouse clicks. Clicking the pill gives it focus, since it is selectable. If plain focus kept it open, the pill would stay at 70 px after every click until something else took focus, and that changes mouse behaviour nobody asked to change. Windows hides focus cues after mouse interaction and shows them after keyboard navigation. Tying expansion to the cues makes the keyboard path open the pill while a clicked-then-left pill collapses exactly as it does now. An alternative the code suggests is to check `eventArgs` in `OnKeyDown` or to watch for Tab in the parent. That would miss focus set by the form itself and would scatter the logic, whereas the UI-cue state is already what WinForms uses for this decision.

I will track focus in a new `_focused` field set from `OnGotFocus` and `OnLostFocus` rather than reading `Focused`. While `LostFocus` is being raised, the native focus has usually already moved, so `Focused` reads false there. I would rather not depend on that ordering.

Three events can change the state. `OnGotFocus` sets `_focused` and re-targets. `OnLostFocus` clears it and re-targets, which collapses the pill unless the pointer is still over it. `OnChangeUICues` re-targets when `ChangeFocus` is set and the control holds focus. That covers the case where the button was focused by a click and the user then presses Tab or Alt and cues turn on. To avoid repeating the ternary, all of these, plus `OnMouseLeave`, go through a small `AnimateToCurrentState` that calls `AnimateTo(IsExpanded ? ExpandedWidth : CollapsedWidth)`. `OnMouseEnter` keeps its direct `AnimateTo(ExpandedWidth)`, because hovering always means expanded.

There is one edge case in disposal. `Dispose(bool)` stops and disposes `_animationTimer` before calling `base.Dispose`, which destroys the handle. If the pill holds focus at that moment, destroying the window raises `LostFocus`. Without care, that would call `Start` on a timer that was just disposed. `AnimateToCurrentState` therefore returns early when `Disposing || IsDisposed`. This guard covers every path through `AnimateToCurrentState`, including `OnMouseLeave` and `OnChangeUICues`, while `OnMouseEnter` still calls `AnimateTo` directly.

For visibility I will add a focus ring in `OnPaint`, drawn only when `_focused && ShowFocusCues`. It is a 1 px white rounded outline on `rect` inflated by -2 px on each side, with radius `Math.Max(6f, ringRect.Height / 2f)` so it follows the semicircular ends. It is skipped if the inflated rectangle has no positive size. At the constructor's 34 px height, `rect` is 32 px tall, so the ring rectangle is 28 px tall with a radius of 14. It sits inside the 16-radius pill. White matches the glyph and label colours, which already assume a `Primary` or `PrimaryDark` fill. The ring is drawn after the fill and before the label-or-glyph branch, so it shows under both contents.

Here is a worked example at 96 DPI. The pointer is elsewhere and the user tabs onto the pill. Today the width stays 38 and `OnPaint` draws the arrow, because `_hovered` is false. After the change, `OnGotFocus` sets `_focused`, `IsExpanded` is true, and `AnimateTo(70)` starts the timer. The existing tick rule then gives 48, 55, 60, 63, 65, 67, 69, 70. The label appears from the 55 px frame on, because `IsExpanded && Width >= 55` holds from then, and the white ring is drawn throughout. Tabbing away clears `_focused`, `IsExpanded` becomes false, the pill shrinks back toward 38, and the glyph returns immediately, as it does on mouse leave today.

In a second example the user clicks the pill with the mouse and moves away. Focus arrives with cues off, so `IsExpanded` is true only through `_hovered`. On leave, `_hovered` goes false and the target is 38, the same result as today, and no ring is drawn. If the user tabs to the pill and then moves the mouse over it and off again, leave keeps the target at 70, because focus with cues still holds it open.

The comments have to follow the behaviour. The class comment says the label is revealed on hover. The `OnMouseEnter` comment says the label shows only while the pointer is over the control, which becomes false. The `OnPaint` comment explains the glyph returning because `_hovered` clears at once, and now it is `IsExpanded` that clears at once. I will reword all three. The `UpdateText` setter's mirroring into `AccessibleName` is untouched. So are the constructor, `AnimateTo` and the tick logic, so construction from `_strings.Update` works as before.

A test should pin down four things. First, simulating got-focus with focus cues on drives the width to the scaled expanded width and shows the label. Second, got-focus with cues off leaves the width at its collapsed value. Third, mouse leave while focused with cues keeps the expanded target, and lost-focus afterwards collapses it. Fourth, disposing the control while it holds focus raises no exception from the timer.

@@ -301,7 +301,8 @@
             }
         }
 
-        // Keep the update notice compact, then reveal its label with a short animation on hover.
+        // Keep the update notice compact, then reveal its label with a short animation on hover or
+        // when keyboard focus arrives with focus cues shown.
         private sealed class UpdateIndicatorButton : Control
         {
             /// <summary>
@@ -313,6 +314,11 @@
             private readonly Timer _animationTimer;
             private bool _hovered;
             private bool _pressed;
+            /// <summary>
+            /// Tracks focus from GotFocus and LostFocus, since Focused can already read false while
+            /// LostFocus is being raised.
+            /// </summary>
+            private bool _focused;
             private int _targetWidth;
             private string _updateText;
 
@@ -371,12 +377,22 @@
                 }
             }
 
+            /// <summary>
+            /// The pill is open while the pointer is over it, or while it holds focus and the
+            /// window shows keyboard focus cues; a mouse click that leaves focus behind does not
+            /// keep it open.
+            /// </summary>
+            private bool IsExpanded
+            {
+                get { return _hovered || (_focused && ShowFocusCues); }
+            }
+
             protected override void OnMouseEnter(EventArgs eventArgs)
             {
                 base.OnMouseEnter(eventArgs);
                 _hovered = true;
-                // Hover widens the pill and leave narrows it, so the label shows only while the
-                // pointer is over the control.
+                // Hover widens the pill and leave narrows it unless keyboard focus keeps it open,
+                // so the label shows while the pointer is over the control or it has visible focus.
                 AnimateTo(ExpandedWidth);
             }
 
@@ -387,7 +403,7 @@
                 // Clearing the press on leave matches the caption buttons: dragging off never
                 // leaves the darker pressed fill.
                 _pressed = false;
-                AnimateTo(CollapsedWidth);
+                AnimateToCurrentState();
             }
 
             protected override void OnMouseDown(MouseEventArgs eventArgs)
@@ -417,6 +433,43 @@
                     eventArgs.Handled = true;
                     OnClick(EventArgs.Empty);
                 }
+            }
+
+            protected override void OnGotFocus(EventArgs eventArgs)
+            {
+                base.OnGotFocus(eventArgs);
+                _focused = true;
+                AnimateToCurrentState();
+            }
+
+            protected override void OnLostFocus(EventArgs eventArgs)
+            {
+                base.OnLostFocus(eventArgs);
+                _focused = false;
+                AnimateToCurrentState();
+            }
+
+            protected override void OnChangeUICues(UICuesEventArgs eventArgs)
+            {
+                base.OnChangeUICues(eventArgs);
+                // Focus cues can turn on after a mouse click gave focus, for example when the user
+                // presses Tab or Alt, so the pill re-evaluates whether focus should keep it open.
+                if (eventArgs.ChangeFocus && _focused)
+                {
+                    AnimateToCurrentState();
+                }
+            }
+
+            private void AnimateToCurrentState()
+            {
+                // Destroying the handle during Dispose can raise LostFocus after the timer is
+                // disposed, so no animation is started once disposal has begun.
+                if (Disposing || IsDisposed)
+                {
+                    return;
+                }
+
+                AnimateTo(IsExpanded ? ExpandedWidth : CollapsedWidth);
             }
 
             protected override void OnPaint(PaintEventArgs args)
@@ -435,10 +488,27 @@
                     args.Graphics.FillPath(brush, path);
                 }
 
-                // The label appears only once hovering and at least 55 px wide, so early animation
-                // frames keep the glyph instead of clipped text; on leave _hovered is false at
-                // once, so the glyph returns while the pill is still shrinking.
-                if (_hovered && Width >= 55)
+                // Keyboard focus draws a white ring 2 px inside the pill edge, shown only while
+                // focus cues are on, so the focused control is marked in both label and glyph
+                // states.
+                if (_focused && ShowFocusCues)
+                {
+                    RectangleF ringRect = RectangleF.Inflate(rect, -2f, -2f);
+                    if (ringRect.Width > 0f && ringRect.Height > 0f)
+                    {
+                        using (GraphicsPath ringPath = UiTheme.CreateRoundedPath(ringRect, Math.Max(6f, ringRect.Height / 2f)))
+                        using (Pen ringPen = new Pen(Color.White, 1f))
+                        {
+                            args.Graphics.DrawPath(ringPen, ringPath);
+                        }
+                    }
+                }
+
+                // The label appears only once expanded (hovered, or focused with focus cues) and
+                // at least 55 px wide, so early animation frames keep the glyph instead of clipped
+                // text; when collapsing, IsExpanded is false at once, so the glyph returns while
+                // the pill is still shrinking.
+                if (IsExpanded && Width >= 55)
                 {
                     using (Font font = UiTheme.CreateFont(8.6f, FontStyle.Bold))
                     {
